Once the signed-in user's profile has been loaded, it is never looked at again while the app stays open. The one-hour age limit applies only to the first load, so a new user name, booth name, avatar or newly opened booth can stay unseen until a restart. Apply the same limit to the profile already in use: when it is over an hour old, the next request should bring back current details, booth status included. If that fails, keep serving the earlier profile without making every page wait on another attempt. Signing out midway must not bring the old user back.

GetCurrentUserAsync opens with a test on the static instance, and if it is not null the method returns it at once. Everything about age sits further down, in the part that runs only when there is no instance yet. So the rule that data older than an hour is stale holds for values read from preferences and for nothing else. An app that stays open all day keeps the profile it loaded in the morning.

The consequence is easy to see in the callers. The dashboard branches on UserHasBooth, and the booth items code asks for BoothName. If the user opens or renames a booth elsewhere, both keep working from the old answer for as long as the process lives. UserHasBooth matters most here, because it is asked for only while the instance is being built.

Take an instance whose TimeLastUpdated is 10:00 and a call at 11:01. Under the present lines the instance is not null, so it comes back unchanged, and the same happens at 18:00. Under the new lines the cutoff at 11:01 is 10:01, the stamp is earlier than that, and a refresh starts. At exactly 11:00 the cutoff equals the stamp, the strict comparison is false, and the profile still counts as fresh. I keep that strictness because the present condition compares TimeLastUpdated with oneHourAgo in the same way.

The age test therefore moves into one small method, IsStale, used both for the profile in memory and for the values just read from preferences. Two copies of the hour could drift apart, and the whole point is that there is a single rule. The limit itself becomes a named TimeSpan of sixty minutes.

The simplest fix would be to set the instance to null when it is stale and fall through to the first-load path. I don't want that, because it turns a working session into a failing one. Today a call made with no network still succeeds once the profile is loaded; after falling through, the same call would throw, and the earlier profile would already be gone. A refresh has to be something that can fail quietly.

Calling ReloadCurrentUserAsync on the live instance is the other tempting route. It writes into the object field by field, so a response that breaks halfway through ParseUserInfo would leave a mixture of new and old values in an object that pages are holding. It also does not touch UserHasBooth. I prefer to fill a separate UserInfo and swap it in only when every part has arrived. A page that kept the earlier object simply goes on with consistent older values until it asks again.

Catching every exception in the refresh is broad, but the fallback is exactly what the caller gets today in the same situation, so no failure is hidden that currently surfaces there. An expired session is the case I thought about longest: the present early return does not notice one either. The first load keeps letting its exceptions through, since it has no earlier profile to offer.

Failure brings a second problem. If the profile is stale and the network is down, every call would try again, and each page would wait for its own timeout. So I record when a refresh begins and leave five minutes before another may start. Suppose the attempt at 11:01 fails: a call at 11:03 returns the earlier profile immediately, and a call at 11:06 tries again, because the gap is then no longer below five minutes. That time is kept in UTC, since it never leaves memory and need not follow a change of local time.

Recording the time before the first await also settles overlapping calls. While one page is waiting for the refresh, another page asking for the user falls inside the five minutes and gets the current instance without starting a second round of requests. It may see slightly older data for those moments, which is no worse than what it sees now. The page that triggers the refresh does wait for it, as a first load would; handing it the old profile and refreshing behind its back would leave precisely that page out of date.

Signing out needs care. DeleteCurrentUserInfo clears the instance and five of the seven stored keys, and the log-in page calls it. If a refresh were in flight and saved its values as they came in, it could write the previous user back into preferences with a fresh timestamp, and the next load might accept them. So the refresh saves nothing until all its requests are finished, and then only if the instance is still the one it set out to replace. There is no await between that check and the saves, so on the UI thread, where these calls probably run, a sign-out cannot slip in between.

That is why ParseUserInfo can no longer both read the response and write to preferences. I split the writing into SaveUserFields and SaveBoothTitle, and the title request into LoadBoothTitleAsync. ReloadCurrentUserAsync then puts the pieces together in the order it has now: user fields parsed and saved, title fetched, title saved. I considered saving everything in one go at the end there too, but that would widen the window in which a sign-out is undone by a full set of late writes. The keys and the text form of the timestamp stay as they are, so existing stored data remains readable.

The picture deserves a small exception. ParseUserInfo always builds a new Photo, and the one in the current instance has probably been downloaded already. When the refreshed RemoteUrl equals the current one, I carry the existing Photo over, so an hourly refresh does not cost a picture that is already there. If the address differs, the new Photo stands and has to be loaded like any other.

One behaviour comes along with the refresh and should be known. The title request has its own catch, which turns any failure into an empty title, because a booth with no items may have no information to return. A refresh in which only that request fails therefore replaces a known title with an empty one until the next refresh. I can't tell an empty booth from a transient fault at that point, and a reload after an hour already treats them alike, so I leave that rule alone.

A test should pin down the boundary at sixty minutes, that a stale instance is replaced with new values including UserHasBooth, and that a failing GetUserAsync returns the very same object as before. It should also check that a second call within five minutes of a failure makes no request, and that DeleteCurrentUserInfo called during a refresh leaves the five deleted keys empty. Last, it should confirm that an unchanged avatar address keeps the same Photo object. The clock is read directly, so such a test probably has to set TimeLastUpdated through stored preferences rather than wait.

@@ -2,9 +2,10 @@
  * Loads the signed-in user's profile and booth details and caches them in a static instance and in
  * the platform preference store. GetCurrentUserAsync first fills the fields from preferences. It
  * reloads from LandeTor when any field is missing or the data is over an hour old. It then asks
- * LandeTor whether the user has a booth before storing the instance. ReloadCurrentUserAsync and
- * ParseUserInfo write fresh values back to preferences, and DeleteCurrentUserInfo clears the
- * cache.
+ * LandeTor whether the user has a booth before storing the instance. Once the stored instance is
+ * over an hour old, the next call replaces it with a newly loaded one, or keeps it when the
+ * refresh fails. Fresh values are written back to preferences, and DeleteCurrentUserInfo clears
+ * the cache.
  */
 using System;
 using Xamarin.Forms;
@@ -15,10 +16,14 @@
 	public class UserInfo : BaseModel {
 
 		/// <summary>
-		/// Set only at the end of a successful GetCurrentUserAsync, so a failed load leaves it null
-		/// and the next call starts over.
+		/// Set only at the end of a successful load or refresh. A failed first load leaves it null
+		/// and the next call starts over; a failed refresh leaves the earlier profile in place.
 		/// </summary>
 		private static UserInfo instance;
+		/// <summary>
+		/// UTC time at which the latest refresh of the instance began, whether or not it succeeded.
+		/// </summary>
+		private static DateTime lastRefreshAttempt = DateTime.MinValue;
 		private const string userIdKey = "userIdKey";
 		private const string emailKey = "emailKey";
 		private const string userNameKey = "userNameKey";
@@ -26,6 +31,8 @@
 		private const string boothTitleKey = "boothTitleKey";
 		private const string timeLastUpdatedKey = "timeLastUpdated";
 		private const string profilePicKey = "profilePicKey";
+		private static readonly TimeSpan maxProfileAge = TimeSpan.FromMinutes (60);
+		private static readonly TimeSpan refreshRetryDelay = TimeSpan.FromMinutes (5);
 
 		public String UserId {get; private set;}
 		public String Email { get; private set;}
@@ -36,8 +43,14 @@
 		public Boolean UserHasBooth { get; private set; }
 
 		public static async Task<UserInfo> GetCurrentUserAsync() {
-			if (instance != null) {
-				return instance;
+			var current = instance;
+			if (current != null) {
+				// Within the retry delay a refresh is still running or has just failed, so the
+				// caller gets the earlier profile without waiting.
+				if (!current.IsStale () || DateTime.UtcNow - lastRefreshAttempt < refreshRetryDelay) {
+					return current;
+				}
+				return await RefreshInstanceAsync (current);
 			}
 			UserInfo inst = new UserInfo ();
 			inst.BoothName = DependencyService.Get<IPrefs> ().GetPref (boothNameKey, Common.PrefsName);
@@ -55,11 +68,10 @@
 			if (DateTime.TryParse (DependencyService.Get<IPrefs> ().GetPref (timeLastUpdatedKey, Common.PrefsName), out timeLastUpdated)) {
 				inst.TimeLastUpdated = timeLastUpdated;
 			}
-			// Data stamped more than 60 minutes ago counts as stale. A stored timestamp that fails
-			// to parse leaves TimeLastUpdated at its value from construction.
-			DateTime oneHourAgo = DateTime.Now.AddMinutes (-60);
+			// A stored timestamp that fails to parse leaves TimeLastUpdated at its value from
+			// construction.
 			if (inst.BoothName == null || inst.UserId == null || inst.UserName == null || inst.Email == null 
-				|| inst.BoothTitle == null || inst.TimeLastUpdated < oneHourAgo || inst.ProfilePic == null) {
+				|| inst.BoothTitle == null || inst.IsStale () || inst.ProfilePic == null) {
 				await inst.ReloadCurrentUserAsync ();
 			}
 			// This runs on every first load, even when the cached fields were fresh.
@@ -68,6 +80,43 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Loads a new profile and puts it in the place of current. Nothing is saved until every
+		/// request has succeeded; if one fails, current stays in use and is returned.
+		/// </summary>
+		private static async Task<UserInfo> RefreshInstanceAsync (UserInfo current) {
+			lastRefreshAttempt = DateTime.UtcNow;
+			UserInfo fresh = new UserInfo ();
+			try {
+				fresh.ParseUserInfo (await LandeTor.GetUserAsync ());
+				await fresh.LoadBoothTitleAsync ();
+				fresh.UserHasBooth = await LandeTor.UserHasBooth (fresh.UserName);
+			} catch {
+				// An older profile is more use to the caller than an error
+				return current;
+			}
+			// The user may have signed out while the requests were running. Saving now would bring
+			// the old profile back.
+			if (instance != current) {
+				return current;
+			}
+			// Keep the existing Photo if the picture is the same, as it may already be downloaded
+			if (fresh.ProfilePic.RemoteUrl == current.ProfilePic.RemoteUrl) {
+				fresh.ProfilePic = current.ProfilePic;
+			}
+			fresh.SaveUserFields ();
+			fresh.SaveBoothTitle ();
+			instance = fresh;
+			return fresh;
+		}
+
+		/// <summary>
+		/// Data stamped more than maxProfileAge ago counts as stale.
+		/// </summary>
+		private bool IsStale () {
+			return TimeLastUpdated < DateTime.Now - maxProfileAge;
+		}
+
 		public UserInfo () {
 		}
 
@@ -93,19 +142,29 @@
 		/// </summary>
 		public static void DeleteCurrentUserInfo() {
 			// Not asynchronous in case it's called from any destructors
+			// A refresh still under way finds the instance gone and saves nothing
 			instance = null;
 			DependencyService.Get<IPrefs> ().DeleteNamedPrefs (Common.PrefsName, boothNameKey, userIdKey, userNameKey,
 				emailKey, boothTitleKey);
 		}
 
 		/// <summary>
-		/// ParseUserInfo saves the user fields first, and then the booth title is fetched on its
-		/// own. If that fetch fails the title becomes an empty string. The empty title is saved,
-		/// and because it is not null it does not trigger another reload in GetCurrentUserAsync.
+		/// Saves the user fields as soon as they arrive, and then fetches and saves the booth title
+		/// on its own.
 		/// </summary>
 		public async Task ReloadCurrentUserAsync() {
 			var resp = await LandeTor.GetUserAsync ();
 			ParseUserInfo (resp);
+			SaveUserFields ();
+			await LoadBoothTitleAsync ();
+			SaveBoothTitle ();
+		}
+
+		/// <summary>
+		/// If the fetch fails the title becomes an empty string. Because that is not null, it does
+		/// not trigger another reload in GetCurrentUserAsync once saved.
+		/// </summary>
+		private async Task LoadBoothTitleAsync() {
 			try {
 				var boothInfo = await LandeTor.GetBoothInfoAsync (UserName);
 				BoothTitle = ExtractString (boothInfo ["getBoothResponse"] ["store"] ["name"]);
@@ -113,6 +172,9 @@
 				// May be unable to retrieve any info if user's booth has no items
 				BoothTitle = "";
 			}
+		}
+
+		private void SaveBoothTitle() {
 			DependencyService.Get<IPrefs> ().SavePref (boothTitleKey, BoothTitle, Common.PrefsName);
 
 		}
@@ -127,7 +189,12 @@
 			var boothNameParts = ExtractString(resp ["getUserResponse"] ["sellerInfo"] ["storeURL"]).Split ('/');
 			BoothName = boothNameParts [boothNameParts.Length - 1];
 			TimeLastUpdated = DateTime.Now;
-
+		}
+
+		/// <summary>
+		/// Saves everything that ParseUserInfo sets; the booth title is saved separately.
+		/// </summary>
+		private void SaveUserFields() {
 			DependencyService.Get<IPrefs> ().SavePref (userIdKey, UserId, Common.PrefsName);
 			DependencyService.Get<IPrefs> ().SavePref (emailKey, Email, Common.PrefsName);
 			DependencyService.Get<IPrefs> ().SavePref (userNameKey, UserName, Common.PrefsName);
